Several skill tests speak of something that happens each turn, yet they end only one turn and stop, so an effect that works once and then dies still passes. Most also never check that the round really came back after the wait. We want the alchemist, the champion, the tinker's battery, the monster with turn-end passives and the bandit caller followed over several rounds, with every turn ended in those tests confirmed to bring the next round. Also cover a wounded champion regaining health, and a hero far from the turn-end magic staying unhurt. Keep every present check.

The tests I am concerned with all end a turn in the same way: a click on the Over button, then a wait of 5, then the assertions. Each of them does this once. That is enough to see an effect happen, but several of these effects are recurring by their own description: the alchemist's passive acts each turn, the champion heals at each turn's start, the dummy calls a bandit on odd rounds. One ended turn is the smallest sample that can show a repetition at all, and for the effects that first act at the turn's end it shows none.

The second weakness is that the click and the wait are taken on trust. Among these tests only the alchemist's one asserts that the round is 2 afterwards. In the others, if the wait were too short or the click did nothing, the failure would surface as a wrong health or a missing bandit, which points at the skill instead of at the turn that never finished. Once a test plays three or four turns, that ambiguity gets worse, because any of them could be the one that stalled.

So I want one way to end a turn that can be asked for several turns and that checks the round after each. EndTurn reads the round, clicks, waits the same 5, and asserts that the round has gone up by exactly one. It takes a number of turns with a default of 1, so the ordinary case stays as short as it can be. The check sits inside the loop, so a stall on the second of three turns is caught on that turn and not blamed on the last.

I considered simply repeating the click and the wait in each test. That would work, but it doubles the noise and leaves the round unchecked unless every author remembers it. I also considered polling with short waits until the round changes. I prefer the fixed wait: the alchemist's test already relies on 5 being enough both for the round to become 2 and for her passive to be renewed, whereas polling could return the moment the counter moves and before the turn-start passives have acted. A boss turn may need longer, so I do not push this onto tests outside the ones I am extending; whether it suits them still has to be checked one by one.

For the alchemist, the present lines see Prevent at 2 in round 1 and again at 2 in round 2. A passive that acted at the start of rounds 1 and 2 only would satisfy them. With two more turns the round must be 4 and Prevent must still be a single buff with 2 turns left. If the renewal had stopped, the buff would probably have counted down or gone by then, and Single together with the value 2 catches either.

For the champion, the present test counts healing: 100 after the start and 200 after one ended turn. It never looks at his health, so a passive that raised the counter without restoring anything would pass. I keep that test as it is apart from how it ends the turn, and give the health its own case. He is set to 50 health after the first round has started. His passive is worth 40% of 250, which is 100, so after one turn he should be at 150 with 200 counted, and after a second at 250 with 300 counted.

Starting from 50 is deliberate. Two heals of 100 land exactly on 250, so neither depends on how healing past the maximum is treated, nor on whether such healing is counted. From 200, by contrast, the second turn would mix the recurrence with the cap and a failure would be harder to read. The case does rest on the training dummy leaving him alone, which is probably safe, since it stands far from where he deploys and seems to have no attack of its own.

The battery test pins the dummy at 275 and the battery at 15 after the first shot. I leave both numbers untouched and play one more turn. Here I do not want to invent an exact second result: the comment says 40% of its health is spent, and that could mean 40% of the original 25, leaving 5, or 40% of the remaining 15, leaving 9. The test has no business choosing between those. What recurrence demands is that the dummy drops below 275 and the battery below 15, and both readings agree with that.

The monster with Overflow and Mars is similar. Its first turn end takes the knight to 282, a loss of 18 from 20 power against 10 resistance. On the second turn end its power may be higher because of the first raise, so an exact figure would tie the test to the size and duration of that raise. Its power should not be lower than before, though, so the loss should be at least another 18, and the knight should be at 264 or below. If the magic fired only once, he would still be at 282 and the test would fail.

The same passives also deserve the opposite case. The test's name says the magic hurts neighbours, but only a hero standing beside the dummy is tried. I add one where the knight stays where he was deployed for three turns and his health must not move. That assertion alone would also hold if the monster did nothing at all, so I check as well that the dummy carries both of its raises at the end, which shows that its turn ends were really played.

In the devourer test the setup comment says the bandit is called on odd rounds, yet only round 1 is observed. After the bandit falls in round 2, I wait for the board to settle, count the monsters on the map, and end that turn: the count must be the same, because round 2 is even. Ending round 3 must then add exactly one. Counting across the map avoids assuming which free cell the caller picks, and comparing with a count taken just before avoids assuming what else stands there.

The order matters in that test. The assertion that the dummy is still at 326 stays directly after the bandit's fall, before any further turn, so its meaning does not shift.

@@ -21,6 +21,18 @@
             play.Do("click BGCanvas/FightEvent/all/next");
             play.Do("wait 3"); // the round's start
             return CombatController.Instance.Heroes[0];
+        }
+
+        // Ends the heroes' turn, as many times as asked: each time the enemy plays and the next round starts.
+        static void EndTurn(Play play, int turns = 1)
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                int round = CombatController.Instance.Round;
+                play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
+                play.Do("wait 5");
+                Assert.Equal(round + 1, CombatController.Instance.Round);
+            }
         }
 
         [Fact]
@@ -59,10 +71,12 @@
             Assert.Same(alchemist, Cell(3, 1).Body);
             Assert.True(alchemist.HasBuff<AttackUp>() && alchemist.HasBuff<MagicPowerUp>() && alchemist.HasBuff<ArmorUp>() && alchemist.HasBuff<ResistanceUp>());
             Assert.Equal(2, alchemist.Buffs.OfType<Prevent>().Single().turn); // her passive at the turn's start
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
-            play.Do("wait 5");
+            EndTurn(play);
             Assert.Equal(2, CombatController.Instance.Round);
             Assert.Equal(2, alchemist.Buffs.OfType<Prevent>().Single().turn); // renewed
+            EndTurn(play, 2);
+            Assert.Equal(4, CombatController.Instance.Round);
+            Assert.Equal(2, alchemist.Buffs.OfType<Prevent>().Single().turn); // and still renewed two rounds later
         }
 
         [Fact]
@@ -72,9 +86,22 @@
             var champion = Start(play);
             Assert.True(champion.HasBuff<AttackUp>());
             Assert.Equal(100, champion.ValidTreat);
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
-            play.Do("wait 5");
+            EndTurn(play);
             Assert.Equal(200, champion.ValidTreat);
+        }
+
+        [Fact]
+        public void TheWoundedChampionAloneRegainsHisHealthTurnByTurn()
+        {
+            using var play = Play.InBattle(57, "vic", 27);
+            var champion = Start(play);
+            champion.hp = 50; // two heals of 100 bring him to his 250, none goes over it
+            EndTurn(play);
+            Assert.Equal(150, champion.hp);
+            Assert.Equal(200, champion.ValidTreat); // the first 100 came at the fight's start
+            EndTurn(play);
+            Assert.Equal(250, champion.hp);
+            Assert.Equal(300, champion.ValidTreat);
         }
 
         [Fact]
@@ -110,10 +137,12 @@
             Assert.Equal(135, battery.id);
             Assert.Same(battery, CombatController.Instance.Armies.Single(a => a is Monster));
             Assert.Equal(25, battery.hp); // half the tinker's shield
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
-            play.Do("wait 5");
+            EndTurn(play);
             Assert.Equal(275, Cell(4, 1).Body.hp); // 1.1 x 50 power + 0.2 x 50 attack + 60, magic
             Assert.Equal(15, battery.hp); // 40% of its health spent
+            EndTurn(play);
+            Assert.True(Cell(4, 1).Body.hp < 275); // it shoots again after his next turn
+            Assert.True(battery.hp < 15); // and pays for that shot too
         }
 
         [Fact]
@@ -140,10 +169,23 @@
             play.Do("click Grid/0,1");
             play.Do("click Grid/3,1");
             play.Do("click Grid/3,1"); // beside it, no attack
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
-            play.Do("wait 5");
+            EndTurn(play);
             Assert.Equal(282, knight.hp); // its 20 power as magic, against 10 resistance
             Assert.True(dummy.HasBuff<AttackUp>() && dummy.HasBuff<MagicPowerUp>());
+            EndTurn(play);
+            Assert.True(knight.hp <= 264); // hurt again, by the same 18 at least
+        }
+
+        [Fact]
+        public void AMonstersTurnEndMagicSparesAHeroFarFromItRoundAfterRound()
+        {
+            using var play = Play.InBattle(57, p => Set(p, "monsters", 199, "{magicPower:20,firstPassiveId:60,secondPassiveId:45}")); // Overflow and Mars again
+            var knight = Start(play);
+            var dummy = Cell(4, 1).Body;
+            int hp = knight.hp;
+            EndTurn(play, 3); // he stays at 0,1
+            Assert.Equal(hp, knight.hp);
+            Assert.True(dummy.HasBuff<AttackUp>() && dummy.HasBuff<MagicPowerUp>()); // its turn ends did act
         }
 
         [Fact]
@@ -177,14 +219,19 @@
             play.Do("click Grid/3,1");
             play.Do("click Grid/4,1");
             play.Do("wait 5");
-            play.Do("click BGCanvas/FightPanel/AllObject/Bottom/Over");
-            play.Do("wait 5");
+            EndTurn(play);
             var bandit = Cell(4, 0).Body; // called at its turn end
             play.Do("click Grid/3,1");
             play.Do("click Grid/3,0");
             play.Do("click Grid/4,0");
             Assert.True(bandit.isDestroyed);
             Assert.Equal(326, dummy.hp); // its ally fell beside it, to the knight: still what his first hit left
+            play.Do("wait 5");
+            int monsters = MapController.Instance.GetAllItems().Count(c => c.Body is Monster);
+            EndTurn(play);
+            Assert.Equal(monsters, MapController.Instance.GetAllItems().Count(c => c.Body is Monster)); // round 2 is even: no call
+            EndTurn(play);
+            Assert.Equal(monsters + 1, MapController.Instance.GetAllItems().Count(c => c.Body is Monster)); // round 3 is odd: the next bandit
         }
 
         [Fact]
